Picking a comment template while acknowledging an alarm silently discards whatever the operator has already typed, and there is no way to get it back. A mis-click on the template list can therefore cost a careful explanation. The view model should offer RestoreComments() to bring the replaced text back and clear the template selection, and a bindable CanRestoreComments telling the view when that is possible. Browsing several templates must not lose the operator's own words, and text edited after a template fills in should survive a restore too. Selecting and clearing templates must otherwise behave as today.

The SelectedTemplate setter assigns the template's Comments straight over this.Comments whenever a non-null template arrives. The comment beside it admits as much: choosing a template overwrites what was typed. Nothing records the earlier value, and the Comments setter simply writes into the wrapped acknowledgement and raises its notification. Once a template is picked, the operator's own text is gone, and clearing the selection does not help because that branch deliberately leaves the filled text alone.

This matters because the comments are more than a scratch field. The code that acknowledges alarm rules formats viewModel.Comments into the audit trail text and into the annotation text, so a lost explanation is lost from the record unless the operator notices and retypes it.

The obvious cheap answer would be to restore the typed text when the selection is cleared. I reject it because clearing already has a defined meaning: an existing test picks a template with "Door left open", sets SelectedTemplate to null and expects the comments to stay "Door left open". Refusing to fill when something is already typed is no better, since it would change what choosing a template does. An explicit RestoreComments leaves both behaviours alone and makes recovery a deliberate act.

Remembering only the immediately previous value would be too naive. An operator who types a note and then tries two templates in a row would get the first template's text back instead of the note. So I also remember what the last template filled in, and treat the current comments as the operator's own only when they are non-empty and differ from that. Keeping the filled string, rather than comparing with the selected template, also means the check still works after the selection has been cleared.

Take an operator who types "Valve checked", picks a template with "Door left open" and then one with "Test run". At present the comments go to "Door left open" and then "Test run", and the first note is unrecoverable. With the new code the visible comments go through exactly the same values, but "Valve checked" is kept at the first pick and not displaced at the second, because "Door left open" is untouched template text. RestoreComments then puts "Valve checked" back, and CanRestoreComments becomes false.

If the operator instead edits the first fill to "Door left open by cleaner" and then picks "Test run", that edited sentence is what gets kept, since it is the latest thing they wrote. The same rule applies on restore. Suppose "Valve checked" was replaced and the fill was edited to "Door left open by cleaner": RestoreComments brings back "Valve checked" and holds on to the edited sentence, so a second call returns it. Otherwise the recovery feature would itself destroy typed text.

RestoreComments also has to set SelectedTemplate to null. The setter returns early when the incoming value equals the current one, so leaving the selection in place would make picking the same template again do nothing. Clearing first and assigning the comments afterwards is safe, because the null branch never touches them. When there is nothing to restore, the method returns without changing the selection or the comments. Empty comments are never kept, so picking a template in a blank form leaves CanRestoreComments false, and typed text that already equals the template's is not kept either, as nothing is lost.

CanRestoreComments is computed from the kept text, so it needs its own notification after a fill and after a restore. That is one additional property change that a listener will see when a template is picked; the Comments and SelectedTemplate notifications keep their present order around it. I expose a plain method rather than a command object, because nothing here shows a command type to build on, and the view can call the method from its own handler. The view probably still needs a button for this, which is separate work. The remarks about templates overwriting comments also need to mention the way back.

Tests should pin down the two-template sequence, the edited fill with two successive restores, the blank form where CanRestoreComments stays false, and picking the same template again after a restore, which must fill the comments once more. One should also check that a restore raises a change for CanRestoreComments, since a bound button depends on it. The existing assertion about clearing the selection should stand as it is, because it guards the behaviour I am choosing not to alter.

@@ -10,6 +10,10 @@
     {
         private AlarmAcknowledgement _acknowledgement;
         private AlarmAcknowledgementCommentTemplate _selectedCommentTemplate;
+        // The user's own text that was last replaced, or null when there is none to bring back.
+        private string _replacedComments;
+        // What the last template filled in, to tell its text from the user's own.
+        private string _filledComments;
 
         /// <summary>
         /// Intialize with a service
@@ -47,9 +51,50 @@
 
 
         /// <summary>
-        /// User can select from these templates and then change the comments after it fills
+        /// True when RestoreComments has text to bring back
+        /// </summary>
+        public bool CanRestoreComments
+        {
+            get { return _replacedComments != null; }
+        }
+
+
+        /// <summary>
+        /// User can select from these templates and then change the comments after it fills,
+        /// or go back to what was typed before with RestoreComments
         /// </summary>
         public ObservableCollection<AlarmAcknowledgementCommentTemplate> CommentTemplates => Preferences.AlarmCommentTemplates;
+
+
+        /// <summary>
+        /// Brings back the comments that a template replaced and clears the selected template.
+        /// Text typed since then is kept in turn, so a second call returns to it.
+        /// </summary>
+        public void RestoreComments()
+        {
+            if (!CanRestoreComments)
+                return;
+            var restored = _replacedComments;
+            _replacedComments = HasTypedComments ? Comments : null;
+            // Without a selection the same template can be chosen again.
+            SelectedTemplate = null;
+            Comments = restored;
+            OnPropertyChanged("CanRestoreComments");
+        }
+
+
+        private bool HasTypedComments => !string.IsNullOrEmpty(Comments) && Comments != _filledComments;
+
+
+        private void FillFromTemplate(AlarmAcknowledgementCommentTemplate template)
+        {
+            // Untouched text from an earlier template must not displace the user's own.
+            if (HasTypedComments && Comments != template.Comments)
+                _replacedComments = Comments;
+            _filledComments = template.Comments;
+            Comments = template.Comments;
+            OnPropertyChanged("CanRestoreComments");
+        }
 
 
         /// <summary>
@@ -63,10 +108,10 @@
                 if (Equals(_selectedCommentTemplate, value))
                     return;
                 _selectedCommentTemplate = value;
-                // Choosing a template overwrites any comments already typed; the user can edit
-                // them afterwards. Clearing the selection leaves them.
+                // Choosing a template replaces any comments already typed; the user can edit the
+                // new text or call RestoreComments. Clearing the selection leaves the comments.
                 if (_selectedCommentTemplate != null)
-                    this.Comments = _selectedCommentTemplate.Comments;
+                    FillFromTemplate(_selectedCommentTemplate);
                 OnPropertyChanged("SelectedTemplate");
             }
         }
